The approvals page repeats itself in several spots. Applying and clearing the filter each carry their own copy of the same "start over from page 1" sequence, so the two can drift apart when one is changed. The paging flags are copied from the fetched page through if/else ladders that only restate a boolean. The scroll handler packs its four-field "is this the last row" test into one long inline condition. Fetching a page also builds a throwaway result object and keeps an unused local. Tidy this up without changing what the page fetches, shows or does.

The page pages through timesheets awaiting approval. The constructor receives page 1 already fetched. Scrolling to the last row asks for the next page, and applying or clearing the filter throws the rows away and starts again at page 1. The logic is simple, but it is spelled out more than once, and I want each idea to live in one place.

The clearest duplication is in ApplyFilterTapped and ClearFilterTapped. After hiding the popup and calling the base handler, both run the same four steps: MarkPageBusy, replace vm with a new TimeSheetDataViewModel whose PageNumber is 1, await GetData(false), then MarkPageFree. The only difference is that the apply path sets filter.Search to true before fetching. I will move the shared steps into one private method that reloads from the first page. Both overrides call it after their base call, and the apply override sets the search flag just before the call. The long comment about why a fresh view model drops the previous rows belongs with that shared method, so it moves into the method's summary. The existing comment about the search flag still fits where filter.Search is set.

One detail needs care. Today filter.Search is set after MarkPageBusy and after vm is replaced. In the new shape it is set before both. Neither step reads the filter: replacing vm only builds a new view model, and MarkPageBusy is probably just the busy indicator from BasePage. The request in GetData still carries Search true, because it is set before the fetch, which is what the comment promises. Clearing still never touches the flag. I considered giving the shared method a boolean parameter to keep the exact order, but a flag that only ever sets one field to true is worse than keeping that assignment in the one override that needs it.

The paging flags come next. The constructor writes vm.HasNext through a full if/else on tsViewModel.TimeSheets.HasNextPage, and GetData does the same twice for HasPrevious and HasNext. Since the code already uses HasNextPage and HasPreviousPage as if conditions, they are plain booleans. Assigning them directly gives exactly the same values. For a first page that reports a next page, vm.HasNext is true before and after. For a last page where HasNextPage is false and HasPreviousPage is true, GetData leaves HasNext false and HasPrevious true either way. The constructor comment about the flag deciding whether scrolling may fetch page 2 stays true.

In GetData, data starts as a new TimeSheetViewModel and is overwritten on the next line by the awaited TimeSheetApproval result. That first object is never used, so I declare data straight from the await. The call, its arguments (filter, vm.PageNumber, page size 10, App.UserId) and its comment stay the same. The result was assignable to TimeSheetViewModel before, so passing it to BuildData still compiles. BuildData's return value goes into a tsExtension local that nothing reads. BuildData appends into the collection it is given and returns that same collection, so the call can stand alone as a statement. The comment saying rows are appended into vm.TimeSheet itself stays accurate.

I am deliberately leaving the line that sets vm.TimeSheet to itself when it is not null. Rewriting it as a null check with a single assignment looks like the obvious tidy-up. But the self-assignment may raise a property-changed notification every time, and since BindingContext is vm, something may react to it. Changing how often that assignment runs is a behaviour question, not a refactor, so it stays as it is.

The scroll handler checks whether the appearing row is the last loaded row by comparing EmployeeName, Month, Year and Project in one long condition. I will move that comparison into a small static method next to LoadMoreItems, with a summary explaining what it compares and why. The handler then reads as "if the appearing row is the same row as the last one, load more". The comment above the handler already describes the comparison by those four fields and stays correct. The cast of e.Item with as is unchanged. A null currentItem still fails inside the comparison exactly as it does inline today, and I am not adding a guard, because that would be a behaviour change this task does not ask for.

Here is an example. Suppose the last loaded row is an employee's March 2024 timesheet on project X, and the appearing row is that same row. Today the four equalities all hold, LoadMoreItems runs, the page number goes from 1 to 2 if HasNext is true, and GetData(true) appends the new rows. With the helper, the same four fields are compared with the same == operators on the same types, so the result and the fetch are identical. If the appearing row is the February row, the month differs and nothing is fetched, as before.

For the filters, take a user who has scrolled to page 3 and then applies a filter. Today and afterwards, the sequence is the same: the popup hides, the base handler runs, the page is marked busy, vm becomes a fresh view model on page 1 with no rows, the fetch asks for page 1 with size 10 and Search true, GetData binds the list to the new collection because isLoadMoreItems is false, and the page is marked free. Clearing does the same without setting Search.

I am not touching BuildData or OnAppearing. BuildData has its own repetition in the employee name lookups. Folding that into helpers would mean naming the employee model type, which this page never mentions. The null-dereference contract of those lookups is also documented in place and should not move. OnAppearing's two BindingContext assignments could be merged, but only by reordering it relative to the ItemsSource assignment, which is not a pure refactor.

Nothing public changes. The overrides keep their signatures. The one-argument constructor that the approvals screen calls with the first fetched page builds the same vm with the same HasNext value. The new methods are private. OnApproveAllClicked and OnDetailTapped are untouched.

A test should pin down that applying the filter issues a page-1 request with Search true and replaces the rows, while clearing issues a page-1 request without setting Search. It should check that HasNext and HasPrevious mirror the fetched page's flags after a load-more. It should also check that the last-row comparison triggers a fetch only when all four fields match.

@@ -67,14 +67,7 @@
             vm.PageNumber = 1;
             // Only the first page is passed in, so this flag decides whether scrolling may fetch
             // page 2.
-            if (tsViewModel.TimeSheets.HasNextPage)
-            {
-                vm.HasNext = true;
-            }
-            else
-            {
-                vm.HasNext = false;
-            }
+            vm.HasNext = tsViewModel.TimeSheets.HasNextPage;
             TsViewModel = tsViewModel;
             PageType = "TimeSheetApproval";
             DetailsListView.ItemSelected += OnDetailTapped;
@@ -90,7 +83,7 @@
                 }
                 var currentItem = e.Item as TimeSheetExtension;
                 var lastElement = vm.TimeSheet[(vm.TimeSheet.Count) - 1];
-                if (currentItem.EmployeeName == lastElement.EmployeeName && currentItem.Month == lastElement.Month && currentItem.Year == lastElement.Year && currentItem.Project == lastElement.Project)
+                if (IsSameRow(currentItem, lastElement))
                 {
                     await LoadMoreItems();
                 }
@@ -128,21 +121,24 @@
         {
             HideFilterPopup();
             await base.ApplyFilterTapped(sender, args);
-            MarkPageBusy();
-            // A fresh view model has a null row collection, so GetData creates a new one and, with
-            // isLoadMoreItems false, binds the list to it, which drops the rows of the previous
-            // search.
-            vm = new TimeSheetDataViewModel() { PageNumber = 1 };
             // Set before fetching so the request carries the search flag; ClearFilterTapped does
             // not set it.
             filter.Search = true;
-            await GetData(false);
-            MarkPageFree();
+            await ReloadFromFirstPage();
         }
         public override async Task ClearFilterTapped(object sender, EventArgs args)
         {
             HideFilterPopup();
             await base.ClearFilterTapped(sender, args);
+            await ReloadFromFirstPage();
+        }
+        /// <summary>
+        /// Starts the list over from page 1 with the current filter. A fresh view model has a null
+        /// row collection, so GetData creates a new one and, with isLoadMoreItems false, binds the
+        /// list to it, which drops the rows of the previous search.
+        /// </summary>
+        async Task ReloadFromFirstPage()
+        {
             MarkPageBusy();
             vm = new TimeSheetDataViewModel() { PageNumber = 1 };
             await GetData(false);
@@ -187,6 +183,14 @@
             }
             return tsExtensionList;
         }
+        /// <summary>
+        /// Tells whether two rows stand for the same timesheet by employee name, month, year and
+        /// project; the scroll handler uses it to recognise the last loaded row.
+        /// </summary>
+        private static bool IsSameRow(TimeSheetExtension first, TimeSheetExtension second)
+        {
+            return first.EmployeeName == second.EmployeeName && first.Month == second.Month && first.Year == second.Year && first.Project == second.Project;
+        }
         async Task LoadMoreItems()
         {
             if (!vm.HasNext)
@@ -205,31 +209,15 @@
         }
         async Task GetData(bool isLoadMoreItems)
         {
-            var data = new TimeSheetViewModel();
             // The page size is fixed at 10, and the filter field carries any search terms.
-            data = await _registerManager.TimeSheetApproval(filter, vm.PageNumber, 10, App.UserId);
+            var data = await _registerManager.TimeSheetApproval(filter, vm.PageNumber, 10, App.UserId);
             vm.TimeSheet = vm.TimeSheet == null ? new ObservableCollection<TimeSheetExtension>() : vm.TimeSheet;
             // Rows are appended into vm.TimeSheet itself. During load-more that
             // ObservableCollection is already the items source, so new rows appear without
             // rebinding.
-            var tsExtension = BuildData(data, vm.TimeSheet);
-            if (data.TimeSheets.HasPreviousPage)
-            {
-                vm.HasPrevious = true;
-            }
-            else
-            {
-                vm.HasPrevious = false;
-            }
-
-            if (data.TimeSheets.HasNextPage)
-            {
-                vm.HasNext = true;
-            }
-            else
-            {
-                vm.HasNext = false;
-            }
+            BuildData(data, vm.TimeSheet);
+            vm.HasPrevious = data.TimeSheets.HasPreviousPage;
+            vm.HasNext = data.TimeSheets.HasNextPage;
             if (!isLoadMoreItems)
             {
                 DetailsListView.ItemsSource = vm.TimeSheet;
